The mask-to-clip conversion only accepts pixels that are exactly 255 in all three colour bytes, and it pays no attention to transparency. A mask with smoothed edges therefore loses its light grey border, while a fully transparent pixel stored as white still ends up in the clip. Callers have no way to influence either outcome. Let them say how close to white, and how opaque, a pixel must be to belong to the region. Converting a mask without giving these choices must keep producing the clip it produces today.

The test that decides whether a pixel belongs to the clip is a fixed comparison: data[j], data[j + 1] and data[j + 2] must all equal 255. The comment above it says outright that any fourth byte, such as alpha, is ignored. ConvertToMaskClip takes only the bitmap, so a caller whose mask is not pure black and white has nothing to adjust. That suits a hard-edged mask, but masks drawn with smoothing have a rim of greys, and masks exported with transparency often keep white in their invisible pixels.

Take a grey row of six pixels with the values 0, 128, 255, 255, 200, 0. Under the present comparison only columns 2 and 3 count, so the run starts at column 2 and both soft edge pixels are lost. With a colour minimum of 128, columns 1 to 4 count and the run starts at column 1. With a minimum of 255 the answer is columns 2 and 3 again, because a byte that is at least 255 can only be 255.

For transparency, take a pixel with the bytes 255, 255, 255, 0 in a Bgra32 source. Today it counts as white although nothing of it would be seen. With an alpha minimum of 128 it is rejected, since 0 is below 128. With an alpha minimum of 0 it is still accepted, which is exactly what happens now. So the pair 255 and 0 reproduces the current rule, and that is what the existing one-argument method should pass on.

I prefer a second method signature to optional parameters on the existing one. Optional parameters would change the signature that already compiled callers bind to, whereas a separate three-argument form leaves the one-argument form in place as a thin forwarder. The new arguments are bytes called minWhite and minAlpha. The byte type matches the data being compared and rules out values outside 0 to 255 without any range check.

A free choice of mask colour would be the other obvious option, but it is a worse fit. The present comparison works in both RGB and BGR order only because it asks the same thing of all three bytes. One shared lower limit keeps that property, while an arbitrary colour would force the code to work out which byte is red and which is blue. Lightening the bitmap before conversion would also be possible, but it puts pixel work on every caller just to satisfy an equality test.

Alpha needs more care, because a fourth byte is not always alpha. In a Bgr32 source it is unused, and holding it against a minimum could reject perfectly opaque pixels. I therefore check once, after CopyPixels, whether the source format is Bgra32, and look at data[index + 3] only in that case. That should be the format a PNG with 8-bit alpha decodes to here, though this is worth confirming in a test. For every other format pixels are treated as opaque and minAlpha has no effect, which the parameter documentation has to say.

The pixel decision now has two parts, so I move it into a small private method, IsMaskPixel, and leave the run logic around it alone. It checks the colour bytes in the same order and stops at the first one that fails, so it reads no more of the buffer than the present condition does when alpha plays no part. The comment about Nonzero filling exactly the white pixels also needs rewording, since the region is now whatever counts as white, and the header should mention the choice.

Tests should pin down that the one-argument call and a call with 255 and 0 give the same geometry for a mask containing greys and transparent white. Beyond that, the six-pixel row at 255 and at 128 covers the colour limit, including a value exactly on it. A transparent white pixel at alpha minimums 0 and 128 covers the other, and a 24-bit mask with a high alpha minimum should lose nothing. A minWhite of 0 is legal and accepts every colour, leaving alpha alone to decide.

@@ -1,7 +1,8 @@
 /*
  * Turns GDI+ bitmaps into WPF images and into clip geometry. ConvertToBitmapSource round-trips a
  * bitmap through an in-memory PNG. ConvertToMaskClip uses it to read the raw pixels, scans each
- * row for runs of white pixels and adds one rectangle per run to a PathGeometry.
+ * row for runs of white pixels and adds one rectangle per run to a PathGeometry. The caller can
+ * choose how close to white and how opaque a pixel must be to count.
  */
 using System;
 using System.IO;
@@ -24,6 +25,19 @@
         /// </summary>
         public static System.Windows.Media.PathGeometry ConvertToMaskClip(System.Drawing.Bitmap bmpClip)
         {
+            // Pure white only, whatever the alpha.
+            return ConvertToMaskClip(bmpClip, 255, 0);
+        }
+
+        /// <summary>
+        /// convert the region of the Bitmap that is white and opaque enough to PathGeometry
+        /// </summary>
+        /// <param name="bmpClip">the mask bitmap</param>
+        /// <param name="minWhite">lowest value each of the three colour bytes may have; 255 accepts pure white only</param>
+        /// <param name="minAlpha">lowest alpha a pixel may have; 0 accepts transparent pixels too.
+        /// It has no effect on a bitmap without an alpha channel.</param>
+        public static System.Windows.Media.PathGeometry ConvertToMaskClip(System.Drawing.Bitmap bmpClip, byte minWhite, byte minAlpha)
+        {
             System.Windows.Media.PathGeometry path = new System.Windows.Media.PathGeometry();
             System.Windows.Media.Imaging.BitmapSource bmpSource = ConvertToBitmapSource(bmpClip);
 
@@ -32,6 +46,9 @@
             int stride = bmpSource.PixelWidth * bmpSource.Format.BitsPerPixel / 8;
             byte[] data = new byte[bmpSource.PixelHeight * stride];
             bmpSource.CopyPixels(data, stride, 0);
+
+            // Only here is the fourth byte an alpha value; in Bgr32, for example, it is unused.
+            bool hasAlpha = bmpSource.Format == System.Windows.Media.PixelFormats.Bgra32;
 
             // Start column of the current white run on the row, or -1 while no run is open.
             Int32 wNode = -1;
@@ -44,9 +61,7 @@
                 int k = 0;
                 for (k = 0; k < bmpSource.PixelWidth; k++)
                 {
-                    // A pixel counts as white when its first three bytes are 255, which holds in
-                    // both RGB and BGR order; any fourth byte, such as alpha, is ignored.
-                    if (data[j] == 255 && data[j + 1] == 255 && data[j + 2] == 255)
+                    if (IsMaskPixel(data, j, hasAlpha, minWhite, minAlpha))
                     {
                         if (wNode == -1)
                             wNode = k;
@@ -80,9 +95,22 @@
 
 
             // Rectangles in one row never overlap and rows only touch at their edges, so Nonzero
-            // fills exactly the white pixels.
+            // fills exactly the pixels that count as white.
             path.FillRule = System.Windows.Media.FillRule.Nonzero;
             return path;
         }
+
+        /// <summary>
+        /// whether the pixel whose bytes start at index belongs to the mask region
+        /// </summary>
+        private static bool IsMaskPixel(byte[] data, int index, bool hasAlpha, byte minWhite, byte minAlpha)
+        {
+            // The three colour bytes share one limit, so the test holds in both RGB and BGR order.
+            if (data[index] < minWhite || data[index + 1] < minWhite || data[index + 2] < minWhite)
+                return false;
+
+            // Without an alpha channel every pixel is opaque.
+            return !hasAlpha || data[index + 3] >= minAlpha;
+        }
     }
 }
